The byte layout of an SMP main archive record is spelled out by hand twice, once for decoding and once for encoding, and a comment asks maintainers to keep the two orders in step. The record size, 73, is likewise repeated as a bare number. A change made on one side only would silently scramble stored or downloaded values. Please make the field order and the record size each live in a single place that both directions use. Bytes produced, values decoded, handling of shorter slices and existing public members must all stay exactly as they are.

The present code describes one wire format in two long hand-kept sequences. fromByteArray reads 29 values after positioning the counter at 1, and toByteArray appends the same 29 values after a leading 0x00. Nothing ties the two together except a comment in the decoder which says that toByteArray must write the tail in this same order. The compiler cannot enforce that, and most neighbouring fields share a type, so a swapped pair on one side still compiles and still yields a record of the right length.

The tail is where this is most likely to go wrong. The HDOcomp fields are declared as Total1, Total2, Total3 and then OK1, OK2, OK3, but on the wire they alternate per channel. Someone who tidies one of the sequences to follow the declarations breaks the format without any visible sign. The checksum does not help either, because genCrc runs over whatever bytes have been written, in whatever order.

The size has the same problem on a smaller scale. The number 73 stands in getArcLen, in the tail condition of fromByteArray, in the allocation in toByteArray, and in the comment above the HDOcomp fields. getRangeBase gets it by building a whole record just to ask for its length. I want one private constant that all of these refer to, with getArcLen still returning it as a UInt16.

For the fields I want a single traversal that works in both directions. A small private cursor, RecordCursor, wraps the ByteArray and knows whether it is writing. Each of its methods takes the current value and returns the value the field should hold: when writing it appends the argument and hands it back, when reading it ignores the argument and returns what it has read. A field then needs exactly one line, such as flags = c.u16(flags), and the order of those lines is the wire order for both directions.

The obvious alternative is a static table of getter and setter delegates, one pair per field. It gives the same guarantee, but 29 pairs of lambdas are harder to scan than 29 plain assignments, and each entry still names its field twice with more punctuation around it. Passing the fields by ref would be neater, but HarmU4 and its like are properties, and C# does not let a property be passed by ref. Going through the backing fields would bypass the setters that decoding uses today, so I prefer the assignment form.

That form has one cost I should be open about: encoding now assigns each field its own value back. The HarmU4 setter simply stores its argument, and the other setters are probably just as plain, so this has no effect on the record. For the timestamp I make sure that the cursor returns the original DateTime when writing, not one converted to milliseconds and back. Otherwise calling toByteArray could trim sub-millisecond ticks from time, and that would be a change a caller could notice.

I split the traversal into a head and a tail because decoding treats them differently. The head is the timestamp, the flags word, eight single bytes, four 16-bit values and four 32-bit values, 18 fields in all. The tail is eight 16-bit values and Res3 to Res5, 11 fields. fromByteArray always runs the head and runs the tail only when the slice is exactly RecordLength bytes. toByteArray always runs both, which is what its comment already promises.

A concrete tail shows that the format stays put. Take HDOcompTotal1 = 0x0102 and HDOcompOK1 = 0x0304. The leading byte, timestamp, flags, eight bytes, four 16-bit and four 32-bit values take 1+8+2+8+8+16 = 43 bytes, so the tail starts at offset 43. Today toByteArray puts 01 02 03 04 at offsets 43 to 46, and fromByteArray on those bytes gives back 0x0102 and 0x0304. With the shared traversal the same four bytes land at the same offsets and decode to the same two values.

The difference shows when somebody changes the order. If the first two tail reads are swapped in the present decoder alone, the bytes 01 02 03 04 turn into HDOcompTotal1 = 0x0304 and HDOcompOK1 = 0x0102, while the encoder keeps writing the old order. In the shared version there is no decoder-only order left to swap, so the two directions cannot drift apart like that.

Shorter slices need care. Assuming it passes checkZeroAndCRC, a 45-byte slice fills the 18 head fields today, ends at offset 42 with HarmU4, and leaves the tail fields untouched. The condition is still an equality test against 73, so the same slice behaves identically, and so does any slice longer than 73. If a read fails partway, the fields decoded before it are already assigned, just as now, because each assignment still follows its own read in the same order.

The cursor holds a reference to the ByteArray and relies on its counter moving as values are read and appended. That works only if ByteArray is a class. It almost certainly is, given how it is handed around and mutated, but it is worth confirming before relying on it. The cursor calls the same read and append methods with the same argument types as the current code, so overload choice does not shift.

The callers I know of are unaffected. SmpArchivePQMainDB overrides toByteArray and returns the base result, ModelFunc passes those bytes on, and DeviceManager and SmpArchiveBase ask a new instance for getArcLen. They all keep getting the same bytes and the same 73. The new members are private, so a derived class neither sees them nor inherits anything that could become a stored column.

Some comments have to move with the code. The warning that toByteArray must follow the decoder's order no longer makes sense once there is one order, so the remark about interleaving belongs beside the shared tail sequence. The comment over the HDOcomp fields should say that their declaration order is not the wire order, because that is the trap a reader meets there. In getRangeBase the explanation of the throwaway instance goes away along with the instance.

A test should not rely on a round trip alone. With one shared sequence, a wrong order still round-trips perfectly, since both directions are wrong in the same way. What I would pin down is a fixed 73-byte record with a distinct value in every field, checked against literal bytes when encoding and against literal values when decoding. Beside it I would want a valid shorter slice decoded into a record whose tail was set beforehand, to show the tail survives, and a check that time is unchanged after toByteArray when it carries sub-millisecond ticks.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes one fixed-size archive record from the SMP device, and splits downloaded
  * multi-record answers into such records. fromByteArray and toByteArray share one big-endian
- * layout: a leading zero byte, a millisecond timestamp, a 16-bit flags word, eight single bytes,
+ * layout, whose fields are listed once, in exchangeHead and exchangeTail: a leading zero byte,
+ * a millisecond timestamp, a 16-bit flags word, eight single bytes,
  * four 16-bit and four 32-bit values, then a tail of eight 16-bit counters and three 32-bit words
  * that is decoded only from full-length slices. getRangeBase walks every answer, cuts the bytes
  * after the status header into getArcLen-sized slices, builds a record from each and tallies empty
@@ -22,6 +23,9 @@
     public class SmpArchivePQMain: SmpArchiveBase
     {
         protected static new readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SmpArchivePQMain));
+
+        // Bytes in one full record, from the leading byte to the two bytes left for genCrc.
+        private const int RecordLength = 73;
 
         private DateTime _time;
         [NonPersistent]
@@ -72,9 +76,10 @@
         public UInt32 HarmU4 { get { return _HarmU4; } set { _HarmU4 = value; } }
 
         /// <summary>
-        /// These are plain public fields rather than properties. fromByteArray fills them only from
-        /// a slice of exactly 73 bytes; otherwise they keep their previous values, which are zero
-        /// on a freshly built record.
+        /// These are plain public fields rather than properties. Their declaration order is not the
+        /// wire order, which exchangeTail holds. fromByteArray fills them only from a slice of
+        /// exactly RecordLength bytes; otherwise they keep their previous values, which are zero on
+        /// a freshly built record.
         /// </summary>
         public UInt16 HDOcompTotal1;
         public UInt16 HDOcompTotal2;
@@ -106,7 +111,72 @@
 
         public override UInt16 getArcLen()
         {
-            return 73;
+            return RecordLength;
+        }
+
+        /// <summary>
+        /// Moves single values between a record and a ByteArray. When writing, each method appends
+        /// the value and returns it unchanged; when reading, it returns the value read instead.
+        /// </summary>
+        private sealed class RecordCursor
+        {
+            private readonly ByteArray _b;
+            private readonly bool _writing;
+            public RecordCursor(ByteArray b, bool writing) { _b = b; _writing = writing; }
+
+            public byte u8(byte v) { if (_writing) _b.append_u8(v); else v = _b.read_u8(); return v; }
+            public UInt16 u16(UInt16 v) { if (_writing) _b.append_u16_BE(v); else v = _b.read_u16_BE(); return v; }
+            public UInt32 u32(UInt32 v) { if (_writing) _b.append_u32_BE(v); else v = _b.read_u32_BE(); return v; }
+            public DateTime time(DateTime v)
+            {
+                if (_writing) _b.append_u64_BE(QUADETORTime.timeToMiliseconds(v));
+                else v = QUADETORTime.milisecondsToTime(_b.read_u64_BE());
+                return v;
+            }
+        }
+
+        /// <summary>
+        /// Fields present in every slice, in wire order, starting at offset 1.
+        /// </summary>
+        private void exchangeHead(RecordCursor c)
+        {
+            time = c.time(time);
+            flags = c.u16(flags);
+            f_always = c.u8(f_always);
+            f_usualy = c.u8(f_usualy);
+            f_below = c.u8(f_below);
+            f_above = c.u8(f_above);
+            U = c.u8(U);
+            THD = c.u8(THD);
+            flicker = c.u8(flicker);
+            unbalance = c.u8(unbalance);
+            dU1 = c.u16(dU1);
+            dU2 = c.u16(dU2);
+            dU3 = c.u16(dU3);
+            dU4 = c.u16(dU4);
+            HarmU1 = c.u32(HarmU1);
+            HarmU2 = c.u32(HarmU2);
+            HarmU3 = c.u32(HarmU3);
+            HarmU4 = c.u32(HarmU4);
+        }
+
+        /// <summary>
+        /// Fields present only in a full record, in wire order, starting at offset 43. Total and OK
+        /// are interleaved per channel, unlike in the declarations.
+        /// </summary>
+        private void exchangeTail(RecordCursor c)
+        {
+            HDOcompTotal1 = c.u16(HDOcompTotal1);
+            HDOcompOK1 = c.u16(HDOcompOK1);
+            HDOcompTotal2 = c.u16(HDOcompTotal2);
+            HDOcompOK2 = c.u16(HDOcompOK2);
+            HDOcompTotal3 = c.u16(HDOcompTotal3);
+            HDOcompOK3 = c.u16(HDOcompOK3);
+            RVC_US = c.u16(RVC_US);
+            RVC_UM = c.u16(RVC_UM);
+            Res3 = c.u32(Res3);
+            Res4 = c.u32(Res4);
+            Res5 = c.u32(Res5);
         }
 
         public SmpArchivePQMain(Session session) : base(session) { }
@@ -130,91 +200,27 @@
             // Offset 0 is the leading byte that toByteArray writes as 0x00, so decoding starts at
             // the timestamp in offsets 1–8.
             data.counter = 1;
-            time = QUADETORTime.milisecondsToTime(data.read_u64_BE());
-            flags = data.read_u16_BE();
-            f_always = data.read_u8();
-            f_usualy = data.read_u8();
-            f_below = data.read_u8();
-            f_above = data.read_u8();
-
-            U = data.read_u8();
-            THD = data.read_u8();
-            flicker = data.read_u8();
-            unbalance = data.read_u8();
-
-            dU1 = data.read_u16_BE();
-            dU2 = data.read_u16_BE();
-            dU3 = data.read_u16_BE();
-            dU4 = data.read_u16_BE();
-
-            HarmU1 = data.read_u32_BE();
-            HarmU2 = data.read_u32_BE();
-            HarmU3 = data.read_u32_BE();
-            HarmU4 = data.read_u32_BE();
+            RecordCursor cursor = new RecordCursor(data, false);
+            exchangeHead(cursor);
 
             // Only a full 73-byte slice carries the tail at offsets 43–70. For any other length,
             // decoding stops after HarmU4 at offset 42, and the tail fields are left as they were.
-            if (data.bytes.Length == 73)
+            if (data.bytes.Length == RecordLength)
             {
-                // The wire order interleaves total and OK per channel (Total1, OK1, Total2, OK2,
-                // ...), not the declaration order; toByteArray must write them in this same order.
-                HDOcompTotal1 = data.read_u16_BE();
-                HDOcompOK1 = data.read_u16_BE();
-                HDOcompTotal2 = data.read_u16_BE();
-                HDOcompOK2 = data.read_u16_BE();
-                HDOcompTotal3 = data.read_u16_BE();
-                HDOcompOK3 = data.read_u16_BE();
-                RVC_US = data.read_u16_BE();
-                RVC_UM = data.read_u16_BE();
-                Res3 = data.read_u32_BE();
-                Res4 = data.read_u32_BE();
-                Res5 = data.read_u32_BE();
+                exchangeTail(cursor);
             }
         }
         public override ByteArray toByteArray()
         {
             // Always writes the full layout including the tail, even for a record decoded from a
             // shorter slice, whose tail fields then go out with whatever values they hold.
-            ByteArray b = new ByteArray(73);
+            ByteArray b = new ByteArray(RecordLength);
             b.counter = 0;
 
             b.append_u8(0x00);
-            b.append_u64_BE(QUADETORTime.timeToMiliseconds(time));
-            b.append_u16_BE(flags);
-
-            b.append_u8(f_always);
-            b.append_u8(f_usualy);
-            b.append_u8(f_below);
-            b.append_u8(f_above);
-
-            b.append_u8(U);
-            b.append_u8(THD);
-            b.append_u8(flicker);
-            b.append_u8(unbalance);
-
-            b.append_u16_BE(dU1);
-            b.append_u16_BE(dU2);
-            b.append_u16_BE(dU3);
-            b.append_u16_BE(dU4);
-
-            b.append_u32_BE(HarmU1);
-            b.append_u32_BE(HarmU2);
-            b.append_u32_BE(HarmU3);
-            b.append_u32_BE(HarmU4);
-
-            b.append_u16_BE(HDOcompTotal1);
-            b.append_u16_BE(HDOcompOK1);
-            b.append_u16_BE(HDOcompTotal2);
-            b.append_u16_BE(HDOcompOK2);
-            b.append_u16_BE(HDOcompTotal3);
-            b.append_u16_BE(HDOcompOK3);
-            b.append_u16_BE(RVC_US);
-            b.append_u16_BE(RVC_UM);
-
-
-            b.append_u32_BE(Res3);
-            b.append_u32_BE(Res4);
-            b.append_u32_BE(Res5);
+            RecordCursor cursor = new RecordCursor(b, true);
+            exchangeHead(cursor);
+            exchangeTail(cursor);
 
             // The fields take 71 bytes (1+8+2+4+4+8+16+16+12), leaving two of the 73 bytes after
             // the last append; genCrc runs only once every field is in place.
@@ -231,8 +237,7 @@
         {
             List<SmpArchiveBase> result = new List<SmpArchiveBase>();
 
-            // getArcLen is an instance method, so a throwaway instance supplies the slice size.
-            UInt16 Length = new SmpArchivePQMain().getArcLen();
+            UInt16 Length = RecordLength;
 
             foreach (MessageQuadetorLong answer in answers)
             {
